A recorded step is closed whenever the tab title differs at all from the title on the last pending action. Many pages keep an unread counter or an unsaved-changes mark in their title, so "Inbox (3) - Mail" turning into "Inbox (4) - Mail", or "Order 12" into "*Order 12", splits one piece of work into two steps although the user never left the tab. Let callers opt in, through an `IgnoreTabTitleDecorations` setting on the step generator, to having such counters and marks disregarded when titles are compared. Real title changes must still close the step, and recordings that don't opt in must group exactly as today.

The tab rule in the closing logic is a plain string inequality: if there is a pending action and `currentAction.RawEvent.TabTitle` is not equal to `prevAction.RawEvent.TabTitle`, it returns `StepClosingReason.TabTitleChanged`. The comment above it states the intent, which is to notice that the user clicked in one page, changed tabs, and clicked in another page of the same application. The title stands in for the identity of the tab.

That stand-in is weak for pages that write state into their title. A mail or chat page puts the number of unread items there, and an editor page puts an asterisk or a dot there once something is typed. In both cases the title changes while the tab, the page and the task stay the same. The rule cannot tell this apart from a tab change, so it closes the step at a moment that depends on when a message happens to arrive.

Take a pending action with the title "Inbox (3) - Mail" and a new action with "Inbox (4) - Mail". Under the present lines the strings differ, so the result is `TabTitleChanged`. With the option on, both titles reduce to "Inbox - Mail", the rule does not fire, and evaluation goes on to the rules below it. "Order 12" followed by "*Order 12" behaves the same way: a break today, and "Order 12" on both sides with the option on.

I want this to be opt-in. The grouping of steps is what this class produces, and whoever reads recordings probably compares them with earlier ones. There are also sites where a number in brackets is the only thing that separates two tabs, for instance "Draft (1)" and "Draft (2)". Only the person configuring the recorder can judge that, so the default has to remain the exact comparison.

For the shape of the option, the constructor already takes a `useNavigationFlag` boolean, and another parameter would be the obvious parallel. I prefer a public settable property. It leaves the constructor signature alone, so existing construction code compiles and binds as before, and a bare extra boolean at the end of a call reads poorly anyway. The action generator holds the concrete `WebStepGenerator` and calls `Process` on it, so code that holds the concrete type can reach the property without the interface having to grow.

The next question is what counts as a decoration. For counters I accept one to three digits, optional thousands groups with a comma or a dot, and an optional plus sign, inside round or square brackets. That covers "(3)", "[12]", "(1,204)" and "(99+)". It deliberately leaves out a bare four-digit number, because "Report (2019)" and "Report (2020)" are most likely two different pages. Those two titles are returned unchanged and still close the step.

Position matters as well. A counter must either open the title and be followed by whitespace and more text, or follow earlier text after whitespace and end at whitespace or at the end of the title. So "Plot of f(2)" is untouched, since nothing separates the bracket from the letter. A title that is just "(1)" is also untouched, so "(1)" against "(2)" still counts as a change instead of both shrinking to an empty string.

For unsaved marks I take an asterisk, a bullet or a black circle, at the very start or the very end of the title only. An asterisk in the middle may be real content, so it stays. This means a form like "Doc* - Editor" is not recognised. I accept that limit: missing a decoration only gives the behaviour we have today, while stripping too eagerly would merge steps that belong apart.

The order of the two removals has a small effect. Counters go first, then marks. For "(1) * Notes" the counter removal leaves "* Notes" and the mark removal leaves "Notes". For "* (1) Notes" the counter follows text after whitespace, so it goes too, leaving "* Notes" and then "Notes". With marks first, "(1) * Notes" would keep its asterisk, because the mark would not be at the start yet.

Missing titles need care. Passing null to `Regex.Replace` throws, whereas today's inequality copes with null on either side. The comparison therefore settles equality first, which covers two nulls, then the option, and then treats a null or empty title against a different one as a change without touching the expressions. The outcome for null and empty titles is the same with the option on or off.

There is a second comparison of the same kind in `TitleChanged`, which works out `tabTitleChanged` with the same inequality before combining it with the application name. If I relaxed only the closing rule, the class would hold two notions of a changed title. Both places should ask the same helper. I pass it the two strings, not the actions, because one place reads the title through `currWebEvent.RawEvent` and the other through `currentAction.RawEvent`, and I don't want to alter which one is read. The application name comparison stays exact.

Disregarding a counter does not force the action into the step. The switch between a web fallback action and a regular action is still checked right after the title rule, and the summary of the method says the remaining rules compare element positions and images. If the user really did move to another tab whose title differs only by a counter, those later checks can probably still break the step, under a different reason. Since that makes the grouping less obvious to someone reading a log, I write a debug line with both titles and the step number whenever a difference is set aside.

The property can be set at any time, because every comparison reads it afresh and nothing derived from the titles is stored. The titles on the actions themselves are not altered either; the reduced forms exist only for the comparison. I build the two expressions once as static fields, since the check can run for every recorded action.

A test should pin the default first: with the option unset, "Inbox (3) - Mail" then "Inbox (4) - Mail" gives `TabTitleChanged`. With it set, the same pair must not give that reason, nor "Inbox" then "(1) Inbox", nor "Order 12" then "*Order 12". Still with it set, "Inbox (3)" then "Sent (3)", "Report (2019)" then "Report (2020)", "(1)" then "(2)", and null then "Inbox" must all remain changes. Those cases fix the boundary on both sides, which is where a later adjustment of the expressions would most easily go wrong.

@@ -6,12 +6,14 @@
  * reported to actionInStepQueue with the step number they fall in and a reason string. Dummy
  * actions and exceptions take a separate path that closes the pending step and emits a one-action
  * dummy step. Calls must come in recording order, because each decision compares the new action
- * against the actions already pending.
+ * against the actions already pending. IgnoreTabTitleDecorations decides how strictly their tab
+ * titles are compared.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NLog;
 using TelraVan.WebRecorder;
 using TelraVan.WebRecorder.Context;
@@ -55,6 +57,34 @@
         /// </summary>
         private const string ElementIsNotMissingMessage = "Previous HTML element, \"{0}\", in step {1} is not missing by image.";
         /// <summary>
+        /// Format string with three placeholders: the previous tab title, the current tab title,
+        /// and the current step number.
+        /// </summary>
+        private const string TitleDecorationIgnoredMessage = "Tab title changed from \"{0}\" to \"{1}\" in step {2} only by a counter or an unsaved mark, ignoring the change.";
+        /// <summary>
+        /// A count as pages show it: 3, 12, 1,204 or 99+. Four digits in a row don't match, so a
+        /// year such as 2019 is not taken for a count.
+        /// </summary>
+        private const string TitleCountPattern = @"[0-9]{1,3}(?:[.,][0-9]{3})*\+?";
+        /// <summary>
+        /// A count in round or square brackets.
+        /// </summary>
+        private const string TitleCounterPattern = @"(?:\(" + TitleCountPattern + @"\)|\[" + TitleCountPattern + @"\])";
+        /// <summary>
+        /// Matches a counter that opens the title or follows other text, together with the
+        /// whitespace that sets it apart. A title made only of a counter doesn't match.
+        /// </summary>
+        private static readonly Regex TitleCounterRegex = new Regex(
+            @"^\s*" + TitleCounterPattern + @"\s+(?=\S)|(?<=\S)\s+" + TitleCounterPattern + @"(?=\s|$)",
+            RegexOptions.Compiled);
+        /// <summary>
+        /// Matches an unsaved-changes mark (asterisk, bullet or black circle) at the very start or
+        /// the very end of the title. The same characters inside the title are left alone.
+        /// </summary>
+        private static readonly Regex TitleUnsavedMarkRegex = new Regex(
+            @"^\s*[*\u2022\u25CF]\s*(?=\S)|(?<=\S)\s*[*\u2022\u25CF]\s*$",
+            RegexOptions.Compiled);
+        /// <summary>
         /// Says how the incoming action relates to the pending step: it opens a new step, it ends
         /// the pending one, it joins it, or it forms a step of its own.
         /// </summary>
@@ -72,8 +102,20 @@
         private WebStep prevStep = null;
 
         /// <summary>
+        /// When true, counters such as "(3)" and unsaved-changes marks such as a leading "*" are
+        /// disregarded when tab titles are compared, so a page that updates them in its own title
+        /// doesn't break the step. Example: "Inbox (3) - Mail" and "Inbox (4) - Mail" then count as
+        /// the same title.
+        /// The default is false, which compares titles exactly. Leave it so when tabs can be told
+        /// apart only by such a number. It may be changed between calls to Process and applies from
+        /// the next action on.
+        /// </summary>
+        public bool IgnoreTabTitleDecorations { get; set; }
+
+        /// <summary>
         /// The step counter starts at 1 and the pending list starts empty. The queues and
-        /// screenshotsManager are shared with the caller.
+        /// screenshotsManager are shared with the caller. Tab titles are compared exactly until
+        /// the caller sets IgnoreTabTitleDecorations.
         /// </summary>
         public WebStepGenerator(WebEntityQueue<Triple<WebAction, int, string>> actionInStepQueue
             , WebEntityQueue<WebStep> stepQueue, ScreenshotsManager screenshotsManager, bool useNavigationFlag)
@@ -475,7 +517,9 @@
         /// Ordered rules in which the first match wins. Table changes are judged against the last
         /// non-ignored pending action. Navigation, tab and fallback rules use the last pending
         /// action even if it is ignored. The remaining rules depend on the new action itself or on
-        /// comparing element positions and images.
+        /// comparing element positions and images. With IgnoreTabTitleDecorations set, a tab title
+        /// that differs only by a counter or an unsaved mark doesn't match the tab rule, and the
+        /// rules after it decide.
         /// </summary>
         private StepClosingReason ShouldActionCloseStep(WebAction currentAction, List<WebAction> prevActions, string currentGroupFieldIdInUse)
         {
@@ -539,7 +583,9 @@
             // due to the application closing reason the tabs operation covered as one app
             // here we are adding the new closing reason for the below scenario:
             // same application, web page with click operation --> change tabs --> web page with click operation
-            if (prevAction != null && currentAction.RawEvent.TabTitle != prevAction.RawEvent.TabTitle)
+            // A page can also rewrite its own title without any change of tab, for example to update
+            // an unread counter. IsTabTitleChanged disregards that if the caller asked for it.
+            if (prevAction != null && IsTabTitleChanged(currentAction.RawEvent.TabTitle, prevAction.RawEvent.TabTitle))
             {
                 return StepClosingReason.TabTitleChanged;
             }
@@ -639,9 +685,54 @@
                 return false;
             }
 
-            bool tabTitleChanged = (currWebEvent.RawEvent.TabTitle != prevAction.RawEvent.TabTitle);
+            bool tabTitleChanged = IsTabTitleChanged(currWebEvent.RawEvent.TabTitle, prevAction.RawEvent.TabTitle);
             bool appTitleChanged = (currWebEvent.AppDetails.AppDisplayName != prevAction.WebEvent.AppDetails.AppDisplayName);
             return tabTitleChanged || appTitleChanged;
+        }
+
+        /// <summary>
+        /// Compares two tab titles, exactly by default. With IgnoreTabTitleDecorations set, titles
+        /// that are equal once their counters and unsaved marks are taken out count as unchanged.
+        /// </summary>
+        private bool IsTabTitleChanged(string currentTitle, string prevTitle)
+        {
+            if (currentTitle == prevTitle)
+            {
+                return false;
+            }
+
+            if (!IgnoreTabTitleDecorations)
+            {
+                return true;
+            }
+
+            // A missing title has no decorations to take out, so any difference from it is a real
+            // one.
+            if (string.IsNullOrEmpty(currentTitle) || string.IsNullOrEmpty(prevTitle))
+            {
+                return true;
+            }
+
+            if (RemoveTabTitleDecorations(currentTitle) != RemoveTabTitleDecorations(prevTitle))
+            {
+                return true;
+            }
+
+            // Explains in the log why the step went on although the recorded titles differ.
+            logger.Debug(TitleDecorationIgnoredMessage, prevTitle, currentTitle, currentStepNumber);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the title without counters and unsaved marks, for comparison only. For example,
+        /// "(2) * Notes" gives "Notes", while "Report (2019)" is returned as it is.
+        /// </summary>
+        private static string RemoveTabTitleDecorations(string title)
+        {
+            // Counters go first, because a mark that follows a leading counter is at the start of
+            // the title only after the counter is gone.
+            var titleWithoutCounters = TitleCounterRegex.Replace(title, string.Empty);
+            return TitleUnsavedMarkRegex.Replace(titleWithoutCounters, string.Empty);
         }
 
         /// <summary>
